Each logged receive call gets its own folder, and the only hint of what the response held is the folder-name suffix. That suffix recognises just document types "1" and "2". It says nothing about how many documents arrived, and any other type or an empty entry leaves no trace outside the raw JSON. Please have every logged call also leave a short, readable text file in its folder with the total number of documents and the count per type, including entries without a type and null entries. Folder names and the request and response files must stay as they are.

Today Log derives a suffix from the documents, asks for a folder for the current call, and writes two files into it: the request JSON and the response JSON. The suffix is the only digest of the response. The loop in _GetDocsAndKvtSuffix reduces the whole array to flags: DocType "1" sets hasDocs, and DocType "2" sets hasKVT. A response with one document and a response with fifty therefore end up with the same suffix. A type other than "1" or "2" sets neither flag, so nobody browsing the folders learns that it arrived. The only way to find out is to open the response JSON and count by hand.

Extending the suffix is the obvious alternative, because it already carries type information. I decide against it. The folder name is something that people or scripts may already match on, and new suffix values or counts in the name would change it for calls that are logged correctly today. A name is also a poor place for a list of arbitrary length. A separate small text file next to the two JSON files gives room for every type and leaves the suffix logic alone.

The counting goes into its own method, _GetDocTypeCounts, instead of into the suffix loop. The suffix has to be known before the folder exists, while the summary is only needed once there is a folder to write into. Keeping them apart costs a second pass over the array, which is negligible beside three file writes. The method returns the finished lines, and Log passes them to File.WriteAllLines. I make that call last, so if it fails, both raw JSON files are already on disk. Such a failure still propagates to the caller, just as a failure of either WriteAllText call does now.

Two kinds of entry need care. An array element can be null, which the suffix loop evidently expects, since its comment speaks of all-null entries. A document can also have a null or empty DocType, and a null key would make the dictionary throw. I count both cases in separate integers and print a line for each only when its count is above zero. The total is documents.Length, so the individual counts always add up to it, and a reader can check that nothing was dropped.

As a first example, take three documents with DocType "1", "1" and "3". Under the present lines the folder gets the _Doc suffix, and the "3" is not mentioned anywhere but in the JSON. Under the new lines the folder keeps that suffix, and the new file reads "Total: 3", "DocType 1: 2" and "DocType 3: 1". As a second example, take one document with DocType "3" and one null entry. The suffix is string.Empty both before and after, but the file now says "Total: 2", "DocType 3: 1" and "Null entries: 1".

For the order of the type lines I use a SortedDictionary with StringComparer.Ordinal, so the same set of types always gives the same sequence, whatever the order in the response or the culture of the machine. The order is textual, which means "10" comes before "2". That is acceptable because DocType is compared as text here, and nothing guarantees that it is a number.

The signature of Log does not change, and neither does the constructor, so ServerSession, which creates the logger with new RecieveLogger(), needs no adjustment. What does change for anyone looking at the disk is a third file in each call folder. If some tool expects exactly two files there, it would have to be checked, though that seems unlikely for a log folder. The comment in Log that names only the request and response files becomes false, so I correct it, and the file header should mention the summary too.

A test should log a mixed array that contains types "1", "2" and "3", a document without a type, and a null entry, and then compare the exact lines of the summary. It should also pin down that the two JSON files still hold the strings that were passed in, and that the folder name still ends with the same suffix. A second case with only type "1" should confirm that the lines for missing types and null entries are absent.

@@ -1,9 +1,11 @@
 /*
  * Writes the raw request and response JSON of a receive call into a fresh per-call folder under
  * EDI\Received. The folder name carries a suffix chosen from the document types found in the
- * response.
+ * response. A short text file next to the JSON lists how many documents of each type the response
+ * held.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Dravodor.JalmeZo.ExternalModules.EDI.Core;
 using Dravodor.JalmeZo.ExternalModules.EDI.Department;
@@ -14,6 +16,7 @@
     internal class RecieveLogger : BaseLogger, IRecieveLogger
     {
         const string _FOLDER_MAIN = @"EDI\Received";
+        const string _DOC_TYPES_FILE_NAME = "doc_types.txt";
 
         public RecieveLogger()
         {
@@ -35,9 +38,11 @@
             // folder name.
             var suffix = _GetDocsAndKvtSuffix(documents);
             var folderWithCallGuid = _GetFolderForCurrentCall(department.Edrpou, suffix);
-            // Each call writes request.json and response.json into its own new folder.
+            // Each call writes request.json, response.json and the document type counts into its
+            // own new folder. The counts come last, so the raw JSON is saved before them.
             File.WriteAllText(Path.Combine(folderWithCallGuid, REQUEST_FILE_NAME), jsonRequest);
             File.WriteAllText(Path.Combine(folderWithCallGuid, RESPONSE_FILE_NAME), jsonResponse);
+            File.WriteAllLines(Path.Combine(folderWithCallGuid, _DOC_TYPES_FILE_NAME), _GetDocTypeCounts(documents));
         }
 
         private string _GetDocsAndKvtSuffix(Core.Document[] documents)
@@ -50,7 +55,8 @@
                 if (doc != null)
                 {
                     // DocType "1" selects _Doc and "2" selects _Kvt; both together give
-                    // _Doc_and_Kvt, and other types or all-null entries give no suffix.
+                    // _Doc_and_Kvt, and other types or all-null entries give no suffix. Those
+                    // show up only in the document type counts.
                     if (doc.DocType == "1")
                         hasDocs = true;
                     if (doc.DocType == "2")
@@ -78,5 +84,41 @@
 
             return string.Empty;
         }
+
+        private List<string> _GetDocTypeCounts(Core.Document[] documents)
+        {
+            // Ordinal order gives the same sequence of lines on every machine.
+            var counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            int withoutType = 0;
+            int nullEntries = 0;
+
+            foreach (var doc in documents)
+            {
+                if (doc == null)
+                {
+                    nullEntries++;
+                }
+                else if (string.IsNullOrEmpty(doc.DocType))
+                {
+                    withoutType++;
+                }
+                else
+                {
+                    int count;
+                    counts.TryGetValue(doc.DocType, out count);
+                    counts[doc.DocType] = count + 1;
+                }
+            }
+
+            var lines = new List<string> { "Total: " + documents.Length };
+            foreach (var pair in counts)
+                lines.Add("DocType " + pair.Key + ": " + pair.Value);
+            if (withoutType > 0)
+                lines.Add("No DocType: " + withoutType);
+            if (nullEntries > 0)
+                lines.Add("Null entries: " + nullEntries);
+
+            return lines;
+        }
     }
 }
